The trace console offers a Trace On/Off box, a Source Level group and a Trace Options group, but none of them does anything: output is always on, unfiltered, with the same three options. Make them work, both when set before the console starts and while it runs. A level should include everything more severe, and plain text writes, which carry no severity, may ignore it. Default output must stay as it is, so Trace On/Off should start ticked. Starting the console twice should not duplicate output, and a disposed console should stop receiving trace messages.

The controls on this panel promise more than they deliver. The constructor ticks All, Date Time, Thread ID and CallStack, and the comment there says these boxes match the flags that OnCreateControl sets on the listener. That match is only a coincidence of two hard-coded lists. OnCreateControl assigns ThreadId, DateTime and Callstack directly and never reads a control, so a user who clears Thread ID sees the tick disappear and nothing else change.

The root cause is lifetime as much as missing wiring. The listener is a local variable inside a using block: it is created, given its options, handed to Trace.Listeners and then disposed as the block ends. Afterwards the console holds no reference to it, so no event handler could adjust it. It also stays registered after being disposed, which is the wrong way round for an object that is meant to receive messages for as long as the window lives.

So the first step is to keep the listener in a field and let the console own it. OnCreateControl still calls BeginInitialize first, then creates the listener if there is none yet, configures it from the controls and registers it. Configuration comes before registration, as it does today, so no message can arrive at a half-configured listener.

For the options I build a TraceOptions value from the six check boxes. With the starting ticks the result is ThreadId, DateTime and Callstack, numerically 16 + 2 + 32 = 50, exactly what the hard-coded assignment gives. If the user clears Thread ID, the present code leaves the listener at 50; the new code sets it to 34, which is DateTime and Callstack. Clearing everything gives TraceOptions.None, which is a legitimate choice.

For the level I use the platform's own mechanism, the listener's Filter property with an EventTypeFilter. SourceLevels is cumulative, which is what a group titled by source level should mean: Warning is 7 and covers critical, error and warning events. Take an information event, whose type value is 8, with Warning selected. Today it reaches the browser because the console sets no filter. With the filter, 7 and 8 share no bit, so it is rejected, while an error, value 2, still passes.

All deserves separate treatment. I could use a filter with SourceLevels.All, but leaving Filter as null is closer to the present state, where the console assigns none. It also keeps a real difference between All and Verbose: Verbose is 31 and covers the five severities, whereas start, stop and transfer events have values above that and are only seen with All. A null filter is therefore the answer for All and also the fallback if no radio button is set.

Filtering has one limit that I want to be open about. A plain string sent through Trace.WriteLine goes to the listener's WriteLine without an event type, so the platform does not consult the filter for it. Inventing a severity for such text would hide messages on a guess, so I leave it visible at every level. The on/off box is the way to silence it.

That is why on/off should not be another filter value. Setting the filter to SourceLevels.Off would still let plain writes through, and a user who switches tracing off expects silence. Removing the listener from Trace.Listeners stops everything, and adding it back resumes it. Messages written in between are not stored or replayed, which is the natural reading of off. I check Contains before adding so that applying the on state twice cannot register the listener twice.

The initial state of that box matters for compatibility. The designer section sets no Checked value for traceOnOff, so it starts clear even though output is flowing. If I wired it up as it stands, the program's existing code, which constructs the console and then calls OnCreateControl, would suddenly get an empty window. The box therefore has to start ticked. That is a visible change, but it makes the display tell the truth about what already happens.

Events can also fire before the console is started. At that point there is no listener, so the routines that apply the settings simply return, and OnCreateControl later reads whatever the controls hold. A user or caller who clears the on/off box first gets a listener that is prepared but not registered until the box is ticked. Radio buttons raise CheckedChanged for both the button losing its mark and the one gaining it, so the handler acts only on the latter and the filter is replaced once per choice.

Owning the listener brings a duty at the other end. Trace.Listeners is static, so today a disposed console leaves a listener behind that still points at its browser. Dispose now removes the listener, disposes it and clears the field before the base class disposes the child controls. Order is the point: once the browser is gone, no trace message should still be routed to it. This belongs in the disposing branch only, because a finalizer should not touch other managed objects. Removing a listener that is already unregistered, because the box is off, is harmless.

Calling OnCreateControl a second time is the other case a field forces me to decide. At present each call registers one more listener, and every message would then appear twice. One set of controls cannot sensibly drive several listeners, so a repeat call reinitializes the browser, as now, but reuses the existing listener. Callers that start the console once see no difference.

Two things about HtmlTraceListener still have to be checked. It probably reads TraceOutputOptions and Filter each time an event arrives, as listeners usually do, but if it overrides TraceEvent without consulting Filter, the level choice will not take effect there. It may also lack output for some of the options that were never switched on before. Separately, if it marshals to the UI thread synchronously while the trace lock is held, switching off during heavy background tracing could make the two threads wait on each other.

A test can pin most of this down without looking at rendered HTML. After OnCreateControl, exactly one listener named HtmlTraceListener should be registered with options 50 and no filter. Clearing Thread ID should give 34, selecting Warning should give an EventTypeFilter whose level is Warning, and returning to All should give null again. Clearing the on/off box should remove the listener, ticking it should restore a single one, and disposing the console should leave none.

@@ -1,10 +1,12 @@
 /*
  * A WinForms panel that shows trace output as HTML in a TraceBrowser. It has a Template menu for
  * replacing the browser's HTML, plus controls for trace level and output options. The constructor
- * builds the controls, hooks the menu and document events, and sets the starting check states.
- * OnCreateControl then starts the browser and adds an HtmlTraceListener bound to it to
- * Trace.Listeners. Loading a template or choosing Default changes the browser's EmptyDocument and
- * calls BeginInitialize again.
+ * builds the controls, sets the starting check states, and hooks the menu, document and trace
+ * setting events. OnCreateControl then starts the browser and creates an HtmlTraceListener bound
+ * to it, which takes its level and options from the controls and is in Trace.Listeners while
+ * Trace On/Off is checked. Later changes to the controls are applied to that listener at once, and
+ * Dispose unregisters it. Loading a template or choosing Default changes the browser's
+ * EmptyDocument and calls BeginInitialize again.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,8 @@
         private CheckBox processIDChkbox;
         private CheckBox timeStampChkbox;
         private bool _isDisposed;
+        // Null until OnCreateControl runs and again after Dispose.
+        private HtmlTraceListener traceListener;
 
         #endregion // Data Members
 
@@ -57,11 +61,28 @@
             mnuLoadTemplate.Click += OnLoadTemplateClick;
             mnuSetDefaultTemplate.Click += OnSetDefaultTemplateClick;
             traceAll.Checked = true;
-            // These checked boxes are Date Time, Thread ID and CallStack, the same flags that
-            // OnCreateControl sets on the listener.
+            // These checked boxes are the default trace options. OnCreateControl reads them when it
+            // sets up the listener.
             dateTimeChkbox.Checked = true;
             threadIDChkbox.Checked = true;
             callStackChkbox.Checked = true;
+
+            // Hooked after the starting states are set, so that only later changes raise them.
+            traceOnOff.CheckedChanged += OnTraceOnOffChanged;
+
+            traceAll.CheckedChanged += OnTraceLevelChanged;
+            traceCritical.CheckedChanged += OnTraceLevelChanged;
+            traceError.CheckedChanged += OnTraceLevelChanged;
+            traceWarning.CheckedChanged += OnTraceLevelChanged;
+            traceInfo.CheckedChanged += OnTraceLevelChanged;
+            traceVerbose.CheckedChanged += OnTraceLevelChanged;
+
+            logicalChkbox.CheckedChanged += OnTraceOptionChanged;
+            dateTimeChkbox.CheckedChanged += OnTraceOptionChanged;
+            timeStampChkbox.CheckedChanged += OnTraceOptionChanged;
+            processIDChkbox.CheckedChanged += OnTraceOptionChanged;
+            threadIDChkbox.CheckedChanged += OnTraceOptionChanged;
+            callStackChkbox.CheckedChanged += OnTraceOptionChanged;
         }
 
         private void OnLoadTemplateClick(object sender, System.EventArgs e)
@@ -112,6 +133,26 @@
             traceBrowser.BeginInitialize();
         }
 
+        private void OnTraceOnOffChanged(object sender, System.EventArgs e)
+        {
+            ApplyTraceOnOff();
+        }
+
+        private void OnTraceLevelChanged(object sender, System.EventArgs e)
+        {
+            // Choosing a level raises this for the button that is cleared and for the one that is
+            // set. Only the latter needs a new filter.
+            if (((RadioButton)sender).Checked)
+            {
+                ApplyTraceLevel();
+            }
+        }
+
+        private void OnTraceOptionChanged(object sender, System.EventArgs e)
+        {
+            ApplyTraceOptions();
+        }
+
         private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             var readyState = traceBrowser.ReadyState;
@@ -125,17 +166,22 @@
 
         /// <summary>
         /// This is a new public method, not an override of Control.OnCreateControl, so WinForms
-        /// control creation does not call it and owning code must.
+        /// control creation does not call it and owning code must. A repeat call initializes the
+        /// browser again but keeps the one listener.
         /// </summary>
         public void OnCreateControl()
         {
             traceBrowser.BeginInitialize();
 
-            using (HtmlTraceListener listener = new HtmlTraceListener("HtmlTraceListener", traceBrowser))
-            {
-                listener.TraceOutputOptions = TraceOptions.ThreadId | TraceOptions.DateTime | TraceOptions.Callstack;
-                Trace.Listeners.Add(listener);
-            }
+            if (traceListener == null)
+            {
+                traceListener = new HtmlTraceListener("HtmlTraceListener", traceBrowser);
+            }
+
+            // Registered last, so that no message arrives before the level and options are set.
+            ApplyTraceLevel();
+            ApplyTraceOptions();
+            ApplyTraceOnOff();
         }
 
         #endregion //Public Methods
@@ -146,12 +192,21 @@
 
         /// <summary>
         /// The _isDisposed flag makes repeat calls do nothing, so components and the base are
-        /// disposed only once.
+        /// disposed only once. The listener is unregistered before the base disposes the browser
+        /// that it writes to.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!_isDisposed)
             {
+                if (disposing && (traceListener != null))
+                {
+                    // Does nothing if Trace On/Off has already taken the listener out.
+                    Trace.Listeners.Remove(traceListener);
+                    traceListener.Dispose();
+                    traceListener = null;
+                }
+
                 if (disposing && (components != null))
                 {
                     components.Dispose();
@@ -423,6 +478,8 @@
             // traceOnOff
             // 
             this.traceOnOff.AutoSize = true;
+            this.traceOnOff.Checked = true;
+            this.traceOnOff.CheckState = System.Windows.Forms.CheckState.Checked;
             this.traceOnOff.Location = new System.Drawing.Point(11, 48);
             this.traceOnOff.Name = "traceOnOff";
             this.traceOnOff.Size = new System.Drawing.Size(90, 17);
@@ -453,5 +510,110 @@
         }
 
         #endregion //Protected Methods
+
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers or unregisters the listener. A filter would not be enough to switch tracing
+        /// off, because plain Write and WriteLine text does not pass through it.
+        /// </summary>
+        private void ApplyTraceOnOff()
+        {
+            if (traceListener == null)
+            {
+                return;
+            }
+
+            if (!traceOnOff.Checked)
+            {
+                Trace.Listeners.Remove(traceListener);
+            }
+            else if (!Trace.Listeners.Contains(traceListener))
+            {
+                Trace.Listeners.Add(traceListener);
+            }
+        }
+
+        private void ApplyTraceLevel()
+        {
+            if (traceListener != null)
+            {
+                traceListener.Filter = CreateLevelFilter();
+            }
+        }
+
+        private void ApplyTraceOptions()
+        {
+            if (traceListener != null)
+            {
+                traceListener.TraceOutputOptions = GetSelectedOptions();
+            }
+        }
+
+        /// <summary>
+        /// Each level includes the more severe ones. All gives no filter, so it also lets through
+        /// the activity events, such as Start and Stop, that Verbose leaves out.
+        /// </summary>
+        private TraceFilter CreateLevelFilter()
+        {
+            if (traceCritical.Checked)
+            {
+                return new EventTypeFilter(SourceLevels.Critical);
+            }
+            if (traceError.Checked)
+            {
+                return new EventTypeFilter(SourceLevels.Error);
+            }
+            if (traceWarning.Checked)
+            {
+                return new EventTypeFilter(SourceLevels.Warning);
+            }
+            if (traceInfo.Checked)
+            {
+                return new EventTypeFilter(SourceLevels.Information);
+            }
+            if (traceVerbose.Checked)
+            {
+                return new EventTypeFilter(SourceLevels.Verbose);
+            }
+
+            return null;
+        }
+
+        private TraceOptions GetSelectedOptions()
+        {
+            TraceOptions options = TraceOptions.None;
+
+            if (logicalChkbox.Checked)
+            {
+                options |= TraceOptions.LogicalOperationStack;
+            }
+            if (dateTimeChkbox.Checked)
+            {
+                options |= TraceOptions.DateTime;
+            }
+            if (timeStampChkbox.Checked)
+            {
+                options |= TraceOptions.Timestamp;
+            }
+            if (processIDChkbox.Checked)
+            {
+                options |= TraceOptions.ProcessId;
+            }
+            if (threadIDChkbox.Checked)
+            {
+                options |= TraceOptions.ThreadId;
+            }
+            if (callStackChkbox.Checked)
+            {
+                options |= TraceOptions.Callstack;
+            }
+
+            return options;
+        }
+
+        #endregion //Private Methods
     }
 }
